While a platform's login dialog is on screen, the element that carries the LoginRequest gives no sign of it. A view cannot dim its login button, show a "signing in" hint or otherwise react in XAML, because only the dialog call knows that a login is in progress.

Please let views read this from the element itself, through a read-only attached property named IsLoginOpen. It should be true for as long as at least one login dialog raised for that element is open, and false otherwise, including after a dialog fails to open. How dialogs are shown and when callbacks run should stay as they are.

The handler ends in a single call to DialogService.Show, which receives the platform's LoginViewType, the CenterOwner location, the notification and a lambda that runs args.Callback(). Nothing is written to the element before that call or when the lambda runs. The period between the two is exactly the time a login is in progress, and this class is the one place that sees both ends of it, so the state belongs here rather than in each view.

The class already speaks to XAML through an attached property, so another attached property is the natural form. It has to be read-only to outsiders: a view that could write IsLoginOpen would only make it lie, since writing it would neither open nor close anything. Registering it with a private DependencyPropertyKey gives a public property that triggers and one-way bindings can read, while only this class sets it. The alternative is a flag on PlatformSyncViewModel, but that type is used elsewhere, and the state is about a dialog shown for an element, so I prefer to keep it on the element.

A plain boolean is not enough. Nothing at the Show call refuses a second raise while a first dialog is open, and I do not want to start refusing it, because that would change what the raiser gets. Whether Show blocks is something I would have to check in DialogService, but even a modal dialog can probably be joined by a second one if the request is raised from code. With a boolean, closing either dialog would report false while the other is still up. So I keep a private count per element and derive the public value from whether it is above zero.

Take one element and two raises that overlap. Today Show is called twice, the two callbacks run as their dialogs close, and the element holds no trace of either. With the count, the first raise takes it from 0 to 1 and IsLoginOpen becomes true. The second takes it to 2 and the value stays true. The first close brings it to 1, still true, and the second brings it to 0, at which point the property turns false. A single login is simply 0, 1, 0, with the property going false, true, false.

The order around Show matters. If Show is modal, it returns only after the dialog has closed, so marking the login as open afterwards would be useless. The count therefore has to go up before the call. On the closing side I lower it before running args.Callback(), so code in the callback sees the dialog as closed already. If that code raises the request again straight away, the new dialog is counted from a clean state and not on top of one that has gone.

The failure case needs care too. If Show throws, for example because the view cannot be created, the lambda may never run, and the element would claim an open login for good. Today such an exception simply leaves the handler, and it must still do so, so I catch it only to lower the count and then rethrow with a bare throw, which keeps the exception as it was. In that example the count goes 0, 1, 0 and the raiser gets the same exception as now.

That catch brings its own trap. Should Show be modal, an exception thrown by args.Callback() probably travels out through Show as well, after the lambda has already lowered the count. Lowering it again would give -1, and the next login would then reach only 0 and be reported as closed. A local flag per raise prevents this: the first of the two paths to arrive lowers the count and the other does nothing. The flag also covers a dialog service that runs its callback more than once, while args.Callback() itself is still run each time, as it is now.

Since the count lives on the element and not on the request, setting a different LoginRequest while a dialog is open does no harm: the lambda still holds the same element and lowers the same count. The early return just above the Show call is reached before any counting, so a raise that shows no dialog leaves IsLoginOpen untouched. The header comment and the class summary should both mention the new state, because the header describes what is kept per element and would otherwise be incomplete.

A test should pin down that the property is false by default, true while a dialog is open, and already false when the request's callback runs. It should also cover two overlapping raises closed one after the other, and a view type that makes Show throw, checking that the exception still arrives and that a later login is again reported as open. How easily DialogService can be driven from a test still has to be checked; a trivial window as the LoginViewType is probably enough.

@@ -3,6 +3,8 @@
  * handler stored in the private Handler property from the old request, then attaches a new handler
  * to the new request and stores it there. The handler looks up the element's PlatformSyncViewModel
  * and the request's PlatformLoginNotification only when the request is raised.
+ * The private OpenLoginCount property counts the login dialogs now open for the element; the
+ * read-only IsLoginOpen property is derived from it.
  */
 using System.Windows;
 using MelraZo.Modules.Deals.ViewModels;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Joins a platform's LoginRequest to its login view: when the request is raised, the element's
     /// PlatformSyncViewModel.LoginViewType is shown as a dialog with the request's notification, and
-    /// the request's callback runs when the dialog closes.
+    /// the request's callback runs when the dialog closes. IsLoginOpen tells views whether such a
+    /// dialog is open for the element.
     /// </summary>
     public static class PlatformLoginRequestTrigger
     {
@@ -30,6 +33,20 @@
         public static void SetLoginRequest(DependencyObject obj, IInteractionRequest value)
         {
             obj.SetValue(LoginRequestProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsLoginOpenPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsLoginOpen", typeof(bool), typeof(PlatformLoginRequestTrigger),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one login dialog raised for the element is open.
+        /// </summary>
+        public static readonly DependencyProperty IsLoginOpenProperty = IsLoginOpenPropertyKey.DependencyProperty;
+
+        public static bool GetIsLoginOpen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLoginOpenProperty);
         }
 
         private static void OnLoginRequestChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -55,7 +72,32 @@
                     return;
                 }
 
-                DialogService.Show(platform.LoginViewType, WindowStartupLocation.CenterOwner, notification, n => args.Callback());
+                // Each raise lowers the count once only, whether its dialog closes or Show fails.
+                var closed = false;
+                System.Action markClosed = () =>
+                {
+                    if (!closed)
+                    {
+                        closed = true;
+                        ChangeOpenLoginCount(element, -1);
+                    }
+                };
+
+                // Counted before Show, which may not return until the dialog has closed.
+                ChangeOpenLoginCount(element, 1);
+                try
+                {
+                    DialogService.Show(platform.LoginViewType, WindowStartupLocation.CenterOwner, notification, n =>
+                    {
+                        markClosed();
+                        args.Callback();
+                    });
+                }
+                catch
+                {
+                    markClosed();
+                    throw;
+                }
             };
 
             var oldRequest = e.OldValue as IInteractionRequest;
@@ -76,5 +118,16 @@
 
         private static readonly DependencyProperty HandlerProperty = DependencyProperty.RegisterAttached(
             "Handler", typeof(System.EventHandler<InteractionRequestedEventArgs>), typeof(PlatformLoginRequestTrigger));
+
+        private static readonly DependencyProperty OpenLoginCountProperty = DependencyProperty.RegisterAttached(
+            "OpenLoginCount", typeof(int), typeof(PlatformLoginRequestTrigger),
+            new PropertyMetadata(0));
+
+        private static void ChangeOpenLoginCount(DependencyObject obj, int change)
+        {
+            var count = (int)obj.GetValue(OpenLoginCountProperty) + change;
+            obj.SetValue(OpenLoginCountProperty, count);
+            obj.SetValue(IsLoginOpenPropertyKey, count > 0);
+        }
     }
 }
